The directory tree built by InitDriveTree cannot be used to browse to a folder. It stops two levels below each drive, so anything deeper never appears however far the user expands. One folder that cannot be read also leaves the folders after it looking empty.

Folders should load as the user opens them, to any depth, and an unreadable folder should affect only itself. A form should also be able to open the tree at a given folder, learn whether that folder was reached, and get a node's real path. Nodes may carry their folder in Tag. Existing InitDriveTree calls, node texts and the initial two levels stay as they are.

InitDriveTree walks the drive letters, makes a root node for every path that exists, and calls getSubDirs once on that root. getSubDirs gives the node its subfolders if it has none, then does the same for each child. After that single call per drive nothing reads the disk again, so the tree ends two levels below the root. A folder at the second level has no child nodes, and a WinForms tree draws no expand mark for a node without children. To the user it looks like an empty folder.

Take a disk with C:\Data\Projects\2004. Under the present lines the root "C:\" gets a child "Data", and "Data" gets a child "Projects". The folder 2004 is never read, and "Projects" offers nothing to open. With the new lines the first fill gives the same three nodes. When the user opens "Data", its child "Projects" is read, so it receives "2004" and shows the mark. Opening "Projects" then reads one level below "2004", and so on as far as the disk goes.

The second weakness is where the exception handling sits. One try surrounds the whole of getSubDirs, including the loop over the children. Suppose a drive has the folders Data, Locked and Windows in that order, and Locked refuses to be listed. Data gets its subfolders, GetDirectories throws on Locked, and the call ends there. Windows is left without children although it could be read perfectly well. Protected folders directly under a system drive are common, so this probably happens on ordinary machines.

The cure for that is to make reading one folder its own step with its own try. I move it into fillNode, which reads a single node and writes any failure to the console as the code does today. getSubDirs becomes one call for the parent and one for each child. In the example, Locked stays empty, its message goes to the console, and Windows is filled.

For deeper levels I hook the tree's BeforeExpand event and call getSubDirs on the node being opened. The two-level reach of getSubDirs suits this exactly. The children of the opened node are already there from the look-ahead, and the call reads their children, so every expand mark is right by the time the level is shown. Reading the whole disk up front would also give every depth, but it would hold the form for a very long time. Placeholder child nodes are the other usual answer, but they would put false entries into the two levels that a caller can walk today.

BeforeExpand belongs to the tree and outlives one fill, which raises two points. Filling the same tree twice must not attach the handler twice, so InitDriveTree detaches it before attaching it. For that to work when a different ClsInitData object does the second fill, the handler has to be static, since an instance handler would count as a different delegate. getSubDirs and the helpers it uses become static with it, which costs nothing because they touch no instance state.

The other point is that the same control may later be filled with something else. The forms I know of fill their trees through InitTreeView, with menu items or query results. If a drive tree were reused that way, the handler would still fire on nodes that are not folders. So each folder node keeps its DirectoryInfo in Tag, and the handler acts only when Tag holds one. A Tag holding a menu code or nothing is ignored.

Keeping the DirectoryInfo also removes the dependence on TreeNode.FullPath. Today the path to read is parent.FullPath or treenode.FullPath, which joins node texts with the tree's path separator. Because the root text is "C:\", the node for Data yields "C:\\Data". Windows tolerates the doubled backslash, but a tree whose PathSeparator is set to "/" or "." gives wrong or odd paths. With the folder itself in Tag, the separator no longer matters. The node texts stay as they are, so FullPath gives callers what it gives now.

A form that lets the user pick a folder needs the path back as a clean string, so I add GetDrivePath. For the Data node it returns "C:\Data". For a null node, which is what SelectedNode is when nothing is selected, or for a node that is not a folder, it returns an empty string. There is already a private fixPath meant to turn a doubled backslash into a single one, but repairing a joined string cannot recover from a different separator. I leave it alone and read the path from the folder object.

Opening the tree at a given folder becomes a second InitDriveTree that takes the path as well. It fills the tree, then goes down one level at a time, choosing the child that is the wanted folder or contains it. It calls getSubDirs on each node along the way instead of waiting for the expand event, because a form may well do this before the control has a window handle. Calling Expand afterwards may read a few childless folders again, which is a small price for not depending on when the event fires.

Choosing the child is a prefix comparison, and a careless one goes wrong. With both C:\Data and C:\Database on the disk, "C:\Database" starts with "C:\Data", and the walk could go into the wrong folder. Both sides therefore get a closing backslash first, so "C:\Data\" is not a prefix of "C:\Database\". The comparison ignores case, as Windows paths do, and passing the wanted path through DirectoryInfo makes it absolute. "c:\data\" and "C:\Data" reach the same node.

If part of the path does not exist or cannot be read, I select the deepest folder that was found and return false. Asking for C:\Data\Gone selects Data and reports false, which is more helpful to the user than an unselected tree. A path that DirectoryInfo rejects, such as null, leaves the drives filled with nothing chosen by the method, writes the message to the console and returns false. That matches how this code already treats errors for a single drive.

One effect of the look-ahead should be stated. fillNode skips a node that already has children, but it reads a childless node again each time its parent is opened. That lets a folder which was empty or locked earlier pick up its contents after a collapse and a new expand. A folder deleted while its node is displayed stays in the tree until the next fill, as it does today.

A test can build a temporary directory four or five levels deep and open the tree at the deepest folder. It should check that the result is true and that GetDrivePath of the selected node equals that directory. Further cases should cover a sibling whose name extends the target's name, a missing last part giving false with the parent selected, and two fills of one tree from two ClsInitData objects followed by an expand. The unreadable folder needs an access rule set on a temporary directory, with a check that the sibling after it still gets its children. A last case should expand an ordinary node with a string in Tag and see that no nodes are added.

@@ -4,7 +4,9 @@
  * a type name and runs a moving weighted-average stock calculation. SQL-driven methods pass the
  * query text to ClsDataBaseAccess.GetDataSet and read only the first table of the result.
  * Array-driven methods take a two-dimensional string array, and the meaning of its columns differs
- * per method. InitDriveTree relies on getSubDirs to fill each drive node, and the overloads of
+ * per method. InitDriveTree relies on getSubDirs to fill each drive node and hooks the tree's
+ * BeforeExpand event, so that deeper folders are read when a node is opened. Its nodes carry their
+ * DirectoryInfo in Tag, and GetDrivePath turns such a node into a folder path. The overloads of
  * InitTreeView, InitComboBox and InitListView choose their source by parameter type. Most methods
  * clear the target control first, and several swallow exceptions, which can leave a control partly
  * filled.
@@ -532,16 +534,22 @@
 
 		/// <summary>
 		///  初始化TreeView控件的数据，成树结构
+		///  (初始只读取两级目录，更深的目录在节点展开时读取)
 		/// </summary>
 		public void InitDriveTree(TreeView p_TreeView)
 		{
 			DirectoryInfo newDirInfo;
 			string v_DriverName = "";
 
+			// Detached first, so that filling the same tree again does not attach it twice.
+			p_TreeView.BeforeExpand -= new TreeViewCancelEventHandler(DriveTree_BeforeExpand);
+			p_TreeView.BeforeExpand += new TreeViewCancelEventHandler(DriveTree_BeforeExpand);
+
 			p_TreeView.Nodes.Clear();
 
 			// Each letter becomes a path like "C:\". Only paths that DirectoryInfo reports as
-			// existing get a root node, which getSubDirs fills two levels deep. An error for one
+			// existing get a root node, which getSubDirs fills two levels deep; deeper levels are
+			// read by DriveTree_BeforeExpand when a node is opened. An error for one
 			// letter is written to the console, and the loop moves on to the next letter.
 			foreach (char driveLetter in driveLetters)
 			{
@@ -552,7 +560,7 @@
 					newDirInfo = new DirectoryInfo(v_DriverName);
 					if (newDirInfo.Exists)
 					{
-						TreeNode newNode = new TreeNode(newDirInfo.FullName);
+						TreeNode newNode = newDirNode(newDirInfo, newDirInfo.FullName);
 						p_TreeView.Nodes.Add(newNode);
 						getSubDirs(newNode);
 					}
@@ -565,46 +573,121 @@
 		}
 
 		/// <summary>
-		/// Adds the subdirectories of parent.FullPath as children when parent has none, then does
-		/// the same for each child that has none, so each call fills two levels. Paths come from
-		/// TreeNode.FullPath, which joins node texts with the tree's path separator. Any exception
-		/// ends the whole call and is written to the console, so children after a failing one stay
-		/// empty.
-		/// </summary>
-		private void getSubDirs(TreeNode parent)
-		{
-			try
-			{
-				DirectoryInfo newDirInfo;
-				if (parent.Nodes.Count == 0)
-				{
-					newDirInfo = new DirectoryInfo(parent.FullPath);
-					foreach (DirectoryInfo dir in newDirInfo.GetDirectories())
-					{
-						//传递FullName后就显示被删除部分了
-						TreeNode newNode = new TreeNode(dir.Name);
-						parent.Nodes.Add(newNode);
-					}
-				}
-
-				foreach (TreeNode treenode in parent.Nodes)
-				{
-					if (treenode.Nodes.Count == 0)
-					{
-						newDirInfo = new DirectoryInfo(treenode.FullPath);
-						foreach (DirectoryInfo dir in newDirInfo.GetDirectories())
-						{
-							//传递FullName后就显示被删除部分了
-							TreeNode newNode = new TreeNode(dir.Name);
-							treenode.Nodes.Add(newNode);
-						}
-					}
-				}
+		///  初始化目录树，并展开、选中指定的目录
+		/// </summary>
+		/// <param name="p_TreeView"></param>
+		/// <param name="p_Path">要定位的目录</param>
+		/// <returns>找到并选中该目录时返回true，只找到上级目录或路径无效时返回false</returns>
+		public bool InitDriveTree(TreeView p_TreeView, string p_Path)
+		{
+			InitDriveTree(p_TreeView);
+
+			try
+			{
+				string v_Path = addSlash(new DirectoryInfo(p_Path).FullName);
+				TreeNode curNode = null;
+				TreeNode nextNode = findDirNode(p_TreeView.Nodes, v_Path);
+
+				// Goes down one level at a time. getSubDirs is called here because the expand
+				// event may come later, when the control has no window handle yet.
+				while (nextNode != null)
+				{
+					if (curNode != null)
+						curNode.Expand();
+					curNode = nextNode;
+					getSubDirs(curNode);
+					nextNode = findDirNode(curNode.Nodes, v_Path);
+				}
+
+				if (curNode == null)
+					return false;
+
+				// If part of the path is missing or unreadable, this is the deepest folder found.
+				p_TreeView.SelectedNode = curNode;
+				curNode.EnsureVisible();
+				return string.Compare(addSlash(GetDrivePath(curNode)), v_Path, StringComparison.OrdinalIgnoreCase) == 0;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(ex.Message);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills parent and then each of its children through fillNode, so each call reaches two
+		/// levels and every child shows whether it can be opened. A folder that cannot be read
+		/// stays empty without affecting the others.
+		/// </summary>
+		private static void getSubDirs(TreeNode parent)
+		{
+			fillNode(parent);
+
+			foreach (TreeNode treenode in parent.Nodes)
+				fillNode(treenode);
+		}
+
+		/// <summary>
+		/// Adds the subdirectories of the folder kept in node.Tag as children when node has none.
+		/// Nodes without a folder in Tag are left alone, and an exception is written to the console.
+		/// </summary>
+		private static void fillNode(TreeNode node)
+		{
+			DirectoryInfo newDirInfo = node.Tag as DirectoryInfo;
+			if (newDirInfo == null || node.Nodes.Count > 0)
+				return;
+
+			try
+			{
+				//节点只显示目录名，完整路径保存在Tag中
+				foreach (DirectoryInfo dir in newDirInfo.GetDirectories())
+					node.Nodes.Add(newDirNode(dir, dir.Name));
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next level when a folder node is opened. The handler stays attached if the
+		/// tree is later filled with other data, so nodes without a folder in Tag are ignored.
+		/// </summary>
+		private static void DriveTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			if (e.Node.Tag is DirectoryInfo)
+				getSubDirs(e.Node);
+		}
+
+		//生成目录节点，并将目录对象保存在Tag中
+		private static TreeNode newDirNode(DirectoryInfo p_Dir, string p_Text)
+		{
+			TreeNode newNode = new TreeNode(p_Text);
+			newNode.Tag = p_Dir;
+			return newNode;
+		}
+
+		/// <summary>
+		/// Returns the node whose folder is p_Path or contains it, or null. p_Path must end with a
+		/// backslash, which keeps "C:\Data" from matching "C:\Database".
+		/// </summary>
+		private static TreeNode findDirNode(TreeNodeCollection p_Nodes, string p_Path)
+		{
+			foreach (TreeNode node in p_Nodes)
+			{
+				DirectoryInfo newDirInfo = node.Tag as DirectoryInfo;
+				if (newDirInfo == null)
+					continue;
+				if (p_Path.StartsWith(addSlash(newDirInfo.FullName), StringComparison.OrdinalIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
+		//保证路径以反斜杠结尾
+		private static string addSlash(string p_Path)
+		{
+			return p_Path.EndsWith(@"\") ? p_Path : p_Path + @"\";
 		}
 
 		//修理字符串路径(将双反斜杠变为单反斜杠)
@@ -622,6 +705,24 @@
 				System.Console.WriteLine(ex.Message);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// 取得目录树节点对应的完整目录路径
+		/// </summary>
+		/// <param name="p_Node">InitDriveTree生成的节点</param>
+		/// <returns>节点为空或不是目录节点时返回空字符串</returns>
+		public string GetDrivePath(TreeNode p_Node)
+		{
+			if (p_Node == null)
+				return "";
+
+			// Taken from Tag because TreeNode.FullPath doubles the backslash after the drive and
+			// depends on the tree's path separator.
+			DirectoryInfo newDirInfo = p_Node.Tag as DirectoryInfo;
+			if (newDirInfo == null)
+				return "";
+			return newDirInfo.FullName;
 		}
 
 		/// <summary>
